When the final hint step of a tutorial is closed, the tutorial is never recorded as passed. Because of this, the same hint guide starts again every time the player comes back. The wait for the hint widget to close should finish once the widget has been destroyed, and the tutorial id should then be saved. This is what the existing comments already promise.

On the last step, OpenGuideHint starts the waitUIClose coroutine with the loaded UITutorial. The callback it passes records the tutorial id through SetPassedGuideId. waitUIClose takes its widget as an IUIWidget and yields a WaitUntil on widget == null. The comment above that line says Unity's overloaded == reports a destroyed widget as null. That is only true when the compiler picks UnityEngine.Object's operator. Operator overloads are chosen from the static types of the operands, and here the static type is the IUIWidget interface. For an interface, == falls back to plain reference comparison. The captured reference never becomes null when the widget destroys itself, so the predicate stays false, the coroutine never ends, and the callback never runs.

Take the hint guide as an example. OpenGuideHint(target, GUIDE_HINT_ID, Vector2.zero, true) loads the widget and starts waiting. The player closes the hint and the widget is destroyed. Today widget == null is still false after the destruction, so tutorial id 1 is never written. As long as level 1 on Easy is complete, IsStartGuide(GUIDE_HINT_ID) keeps returning true and the hint comes back on every visit. After the fix, the same destruction makes the comparison true on the next frame the WaitUntil checks it. SetPassedGuideId receives the array holding 1, and IsStartGuide(GUIDE_HINT_ID) then returns false. A test should pin down exactly this sequence: open the last step, destroy the widget, let a frame pass, and assert that the guide id is recorded. It should also check that nothing is recorded while the widget is still alive.

The fix I want is to let the comparison go through Unity's operator. The cleanest way is to type the coroutine's parameter as UnityEngine.Object instead of IUIWidget. waitUIClose is private and has a single caller. That caller passes a UITutorial, and UITutorial is certainly a UnityEngine.Object, because the callback already tests it with if (widget), which relies on that type's implicit bool conversion. So the call site compiles unchanged through an implicit upcast. I write the type fully qualified because the file also imports System, and a bare Object would be ambiguous.

One alternative is to keep the IUIWidget parameter and cast inside the coroutine. That leaves an awkward case: a widget that is not a Unity object would convert to null, which would look "closed" at once and record the guide without the player seeing anything. Another alternative is to poll some "closed" flag on the widget. That would depend on members of the UI types I would still have to check, and the comments describe destruction as the signal anyway. Changing the parameter type states the requirement in the signature, and the compiler enforces it.

The existing comment on the WaitUntil becomes accurate only under the new type, so I reword it to say why the parameter is a UnityEngine.Object. The file header and the comment in OpenGuideHint stay true: the id is still saved only after the widget is gone. A hint that is never closed is still shown again next time. Nothing else changes, including IsStartGuide, IsPassOperationGuide and the non-last-step path.

@@ -70,9 +70,11 @@
             }, false);
     }
 
-    IEnumerator waitUIClose(IUIWidget widget, Action callBack)
+    IEnumerator waitUIClose(UnityEngine.Object widget, Action callBack)
     {
-        // Unity's overloaded == reports a destroyed widget as null, so the wait ends once the
+        // The widget is held as a UnityEngine.Object so that == resolves to Unity's overload,
+        // which reports a destroyed object as null; through an interface type == would be plain
+        // reference equality and never see the widget as gone. The wait therefore ends once the
         // widget destroys itself.
         yield return new WaitUntil(() => widget == null);
         callBack?.Invoke();
